The balancing may drain an account in credit right down to zero to cover an overdraft elsewhere. Some accounts must keep a certain amount, for instance for payments due the next day, and today that cannot be expressed. Let a caller state, per account, a minimum that the proposals leave untouched, and draw first on the accounts with the most to spare above it. An account at or below its minimum gives nothing, and no account is filled up to its minimum. A negative minimum is refused. Where none is given, the proposals stay as they are now.

The balancing treats everything an account in credit holds as free to move. An account enters the inCredit list as soon as its balance is above zero, and the amount taken from it is the smaller of the overdraft and its whole balance. The method comment states the only limit there is: no account in credit is taken below zero. BalanceToOptimize has a code, a balance and its interest terms, so a caller has nowhere to say that part of the money has to stay where it is.

A caller could subtract the reserve from Balance before calling, but that is awkward. The comment says the balances are left as the proposals make them, so the caller would have to add the reserve back afterwards. Worse, an account with 300 and a reserve of 500 would go in as -200 and be treated as overdrawn, drawing transfers it does not need. The reserve has to be a figure of its own.

I put it on BalanceToOptimize as MinimumBalance, a decimal that is zero unless set. An extra parameter on OptimizeBalances would give one figure for all accounts, whereas a reserve is probably a matter of each account: a payment account needs one, a savings account may not. It also keeps the method signature as it is, so present calls compile unchanged.

Three decisions rest on the plain balance today and have to move together: whether an account can give at all, in which order the givers are tried, and how much one of them gives. All three should use the balance less the minimum. I want that subtraction in one small private method, GetSurplus, because changing only the amount would leave the order picking accounts that look rich but have little to spare.

Take an overdraft of -500, an account B with 800 and an account C with 600. The present lines try B first, since 800 is the largest balance, take Math.Min(500, 800), which is 500, and leave B at 300. If B has to keep 700, that is 400 too little. With a MinimumBalance of 700 on B, the surpluses are 100 for B and 600 for C, so C comes first, gives the full 500 and is left with 100, while B is not touched. One transfer still does the job; ordering by plain balance would have taken 100 from B and then 400 from C, two transfers where one is enough.

With an overdraft of -900 and the same two accounts, the present lines take 800 from B and 100 from C and cover it entirely. With the minimum on B, C gives 600 and B gives 100, and 200 of the overdraft stays open. That is the intended price of a reserve, and it fits the existing promise that overdrafts are covered only as far as the credit goes.

An account whose surplus is exactly zero, or below it, must not enter inCredit, so the condition stays a strict comparison with zero. With no minimum set, GetSurplus returns the balance itself, so the same accounts qualify, the order is the same and so is each amount. The check on amount <= 0 inside the loop stays useful: a giver used up by an earlier overdraft then has a surplus of zero and is passed over, even though its balance is still at its minimum.

The receiving side needs a decision as well. I cover an overdrawn account up to zero and not up to its minimum, and an account in credit but below its minimum is left alone. Filling accounts up would move money between accounts that are not overdrawn, which is a different feature and would not serve the purpose of covering overdrafts. Since the name could suggest otherwise, the comments on both the property and the method should say so.

A negative minimum would turn the rule round: an account with 100 and a minimum of -50 would have a surplus of 150 and could be pushed into overdraft, against what the method promises. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, where the wrong value is given, over quietly reading it as zero. This needs a backing field in place of an automatic property, and System is already imported. The method comment also has to change, because both the limit of zero and "the largest credit first" stop being exact.

Tests should pin the two examples above, with amounts, keys and remaining balances, and the -500 case without any minimum, where B still gives 500. Beyond those I would want an account exactly at its minimum, which gives nothing, an overdrawn account with a minimum, which is covered to zero only, and two overdrafts drawing on one giver, so that its reserve holds across both. A last one checks that setting a negative minimum throws and that zero is accepted.

@@ -11,9 +11,31 @@
     /// </summary>
     public class BalanceToOptimize
     {
+        private decimal _minimumBalance;
+
         public string AccountCode { get; set; }
 
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// The amount that has to stay on the account: the balancing takes only what the account
+        /// holds above it. Zero, the default, leaves the whole credit free to be transferred. An
+        /// account below this amount is not filled up to it, and an overdrawn account is covered
+        /// up to zero only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal MinimumBalance
+        {
+            get { return _minimumBalance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum balance cannot be negative.");
+                }
+                _minimumBalance = value;
+            }
+        }
 
         public CreditAccountTerm CreditAccountTerm { get; set; }
 
@@ -51,9 +73,12 @@
         /// <summary>
         /// Returns the proposals (BalancingProposal values, keyed "debit account>credit account")
         /// for the balances (BalanceToOptimize items, amounts in convCurrency on balanceDate): the
-        /// overdrawn accounts are covered from the accounts in credit, as far as these go, and no
-        /// account in credit is taken below zero. The largest overdraft is covered first, from the
-        /// largest credit first, which keeps the transfers few. The balances are left as the
+        /// overdrawn accounts are covered up to zero from the accounts in credit, as far as these
+        /// go, and no account in credit is taken below its MinimumBalance, which is zero unless
+        /// set. An account that holds no more than its MinimumBalance gives nothing, and it is not
+        /// filled up to that amount either. The largest overdraft is covered first, from the
+        /// account with the largest surplus above its MinimumBalance first, which keeps the
+        /// transfers few. The balances are left as the
         /// proposals make them.
         /// </summary>
         public Hashtable OptimizeBalances(ref ArrayList balances, string convCurrency, DateTime balanceDate)
@@ -66,7 +91,7 @@
                 {
                     overdrawn.Add(balance);
                 }
-                else if (balance.Balance > 0)
+                else if (GetSurplus(balance) > 0)
                 {
                     inCredit.Add(balance);
                 }
@@ -75,9 +100,9 @@
             Hashtable proposals = new Hashtable();
             foreach (BalanceToOptimize target in overdrawn.OrderBy(b => b.Balance))
             {
-                foreach (BalanceToOptimize source in inCredit.OrderByDescending(b => b.Balance))
+                foreach (BalanceToOptimize source in inCredit.OrderByDescending(b => GetSurplus(b)))
                 {
-                    decimal amount = Math.Min(-target.Balance, source.Balance);
+                    decimal amount = Math.Min(-target.Balance, GetSurplus(source));
                     if (amount <= 0)
                     {
                         continue;
@@ -93,5 +118,14 @@
             }
             return proposals;
         }
+
+        /// <summary>
+        /// Returns what the account can give to others without falling below its MinimumBalance;
+        /// zero or less when it has nothing to spare.
+        /// </summary>
+        private static decimal GetSurplus(BalanceToOptimize balance)
+        {
+            return balance.Balance - balance.MinimumBalance;
+        }
     }
 }
